The tween tests judge a moving value against fixed ranges such as 4.9 to 5.5. A pause of more than 50 ms on a busy machine can fail a correct tween, while one running 4 percent too fast still passes. We want the midway checks to allow only for the time that really passed during the call, plus a small fixed slack. Coverage of moving values is thin too. Vectors should also be checked part of the way, on every axis, and floats and colours should be checked against total times other than one second. The checks on finished tweens must stay exact.

The moving cases all have the same shape. _Started sets StartTime to the current clock reading minus msAgo, Tween reads the clock a little later, and the assert has to tolerate whatever passed in between. Today that tolerance is a guess written into each assert: 4.9 to 5.5 for the rising float, 4.5 to 5.1 for the falling one, 0.49 to 0.6 for red. The guess stands in for something the test could simply measure.

The guess is wrong in both directions. Take the float going from 0 to 10, started 500 ms ago out of 1000. If the thread is paused for 60 ms between building the instruction and reading the clock, a correct tween returns 5.6 and the present upper bound of 5.5 rejects it. If there is no pause and the tween is simply wrong, returning 5.4, the same bound accepts it. Red is looser still, since 0.6 lets through a tween that is 100 ms ahead of itself.

What the test can know is how long the call took. If I read HighResClock.Now before the instruction is built and again after Tween returns, the start reading and the tween's own reading both fall inside that window, provided the tween goes by the same clock, which it probably does given that StartTime is taken from it. The elapsed time the tween sees is then at least msAgo and at most msAgo plus the window. Those two figures give two positions on the line from origin to destination, and a correct result has to lie between them.

So I want two small helpers. _Timed runs a delegate, hands back its result and reports the milliseconds it took. _AssertOnCourse works out the earliest and latest position and asserts the range. Building the instruction has to happen inside the delegate, otherwise the time between _Started and the call would go uncounted. Keeping the timing apart from the assert matters for vectors, where one call yields three values to check against one window.

For the slack I take a hundredth of the distance travelled. That is what the present bounds already grant on the near side: 0.1 on a span of 10 gives 4.9 or 5.1, and 0.01 on a span of 1 gives 0.49. Nothing gets looser there. On the far side, a call that takes 1 ms puts the latest float position at 5.01 and the limit at 5.11, so the faulty 5.4 fails. With the 60 ms pause the latest position is 5.6 and the limit is at least 5.7, so the correct 5.6 passes.

The obvious alternative is to widen the constants until pauses stop mattering, but that makes the tests blinder to a wrong pace, which is the thing they exist to catch. Faking the clock would be cleaner in principle, but HighResClock.Now is read statically and swapping it would mean reaching into the production code for the sake of a test. I also prefer HighResClock over a separate stopwatch for the window: if its readings advance in coarse steps, the window picks up the same steps, whereas a second timer would not.

Direction needs care. For a falling value the later position is the smaller one, so the helper has to order the two before calling InRange. Both fractions are capped at 1, so a long pause cannot push the allowed range beyond the destination except by the slack. An axis whose origin equals its destination has a distance of zero, hence no slack and a range of a single value, which makes the check exact without a special case.

Vectors need the new check most. The vector case started 2000 ms ago out of 1000 pins only the finished state, and a tween that jumps to its destination at once would satisfy it. The later X check accepts 4.9 to 10, which includes the destination as well. At 250 ms I expect X near 2.5, Y near -2.5 and Z exactly 0, so a jump to 10 and -10 fails on both moving axes.

Total time deserves its own cases. A float going from 2 to 6 should be at about 3 after 100 ms of 400, and at about 5 after 1500 ms of 2000. A tween that assumed one second would give roughly 2.4 for the first and would already have arrived at 6 for the second, so both would be caught. Running the same pair through ValueTweener with a colour going from 0.2 to 0.8 in red covers that overload while it is still moving, where the present check accepts anything from 0.49 to 1.

The exact asserts stay as they are: the float that is past its time must equal 10, the vector must equal its destination, and the colour must report completion. The assert that the half-way colour is not yet finished also stays. It can still fail if a pause lasts about half a second, but that is ten times the margin the float has today, and I would rather keep the plain statement than make it conditional.

The opening comment explains the ranges as a general allowance for the running clock, so it has to say where they now come from. It should also admit that the case with an axis already at its destination keeps its own bounds, because there the point is that the value does not fall back, and any position up to the destination is acceptable.

@@ -2,8 +2,9 @@
  * Checks that ValueTweener.Tween and RGB.Tween move floats, vectors and colours from an origin
  * towards a destination in proportion to the time elapsed since a start time, and clamp at the
  * destination once the time is used up. Each case builds its instruction through _Started, which
- * backdates the start. The asserts use ranges rather than exact values wherever the tween is still
- * moving, because the clock keeps running between building the instruction and reading it.
+ * backdates the start. The clock keeps running between building the instruction and reading it, so
+ * a tween that is still moving is timed with _Timed and checked by _AssertOnCourse against the time
+ * that really passed. Only the case of an axis already at its destination states its own ranges.
  */
 using System;
 using MelleVex;
@@ -26,21 +27,45 @@
                 StartTime = HighResClock.Now - TimeSpan.FromMilliseconds(msAgo) };
         }
 
+        /// <summary>
+        /// Runs tween, which must also build its instruction, and gives the time that took in ranMs.
+        /// </summary>
+        private static T _Timed<T>(Func<T> tween, out double ranMs)
+        {
+            var before = HighResClock.Now;
+            T result = tween();
+            ranMs = (HighResClock.Now - before).TotalMilliseconds;
+            return result;
+        }
+
+        /// <summary>
+        /// Asserts that actual lies between the tween's position after msAgo milliseconds and its
+        /// position ranMs later, give or take a hundredth of the whole distance.
+        /// </summary>
+        private static void _AssertOnCourse(float from, float to, double msAgo, double ranMs, float actual, float totalMs = 1000f)
+        {
+            float earliest = from + (to - from) * (float)Math.Min(1.0, msAgo / totalMs);
+            float latest = from + (to - from) * (float)Math.Min(1.0, (msAgo + ranMs) / totalMs);
+            float slack = Math.Abs(to - from) / 100f;
+            Assert.InRange(actual, Math.Min(earliest, latest) - slack, Math.Max(earliest, latest) + slack);
+        }
+
         [Fact]
         public void FloatTweenMovesWithElapsedTimeAndStopsAtTheDestination()
         {
-            // From 0 to 10, half way through: 0 + 10 × 500/1000 = 5, so about 5. The upper bound
-            // of 5.5 leaves room for the clock moving on.
-            float half = ValueTweener.Tween(0f, _Started(0f, 10f, 500));
+            double halfMs, downMs;
+            // From 0 to 10, half way through: 0 + 10 × 500/1000 = 5, and further on only by as
+            // much as the clock moved during the call.
+            float half = _Timed(() => ValueTweener.Tween(0f, _Started(0f, 10f, 500)), out halfMs);
             // At 1500 of 1000 ms the fraction is past 1, so the result must be exactly 10, not 15.
             float late = ValueTweener.Tween(half, _Started(0f, 10f, 1500));
-            // Going down from 10 to 0 half way gives about 5; further elapsed time can only lower
-            // it, hence the range 4.5 to 5.1.
-            float down = ValueTweener.Tween(10f, _Started(10f, 0f, 500));
+            // Going down from 10 to 0 half way gives about 5 too; here further elapsed time can
+            // only lower it.
+            float down = _Timed(() => ValueTweener.Tween(10f, _Started(10f, 0f, 500)), out downMs);
 
-            Assert.InRange(half, 4.9f, 5.5f);
+            _AssertOnCourse(0f, 10f, 500, halfMs, half);
             Assert.Equal(10f, late);
-            Assert.InRange(down, 4.5f, 5.1f);
+            _AssertOnCourse(10f, 0f, 500, downMs, down);
         }
 
         [Fact]
@@ -51,6 +76,13 @@
             Vector3 v = ValueTweener.Tween(new Vector3(0f), _Started(new Vector3(0f), new Vector3(10f, -10f, 0f), 2000));
 
             Assert.Equal(new Vector3(10f, -10f, 0f), v);
+
+            // At 250 of 1000 ms X is near 2.5 and Y near -2.5, while Z has not moved at all.
+            double ranMs;
+            Vector3 quarter = _Timed(() => ValueTweener.Tween(new Vector3(0f), _Started(new Vector3(0f), new Vector3(10f, -10f, 0f), 250)), out ranMs);
+            _AssertOnCourse(0f, 10f, 250, ranMs, quarter.X);
+            _AssertOnCourse(0f, -10f, 250, ranMs, quarter.Y);
+            _AssertOnCourse(0f, 0f, 250, ranMs, quarter.Z);
         }
 
         [Fact]
@@ -60,9 +92,10 @@
 
             // Tween changes the colour it is called on and returns whether it has reached the
             // destination; red at half time is about 0.5 of its 0 to 1 span.
-            bool midway = colour.Tween(_Started(new RGB(0f, 0f, 0f), new RGB(1f, 0.5f, 0f), 500));
+            double ranMs;
+            bool midway = _Timed(() => colour.Tween(_Started(new RGB(0f, 0f, 0f), new RGB(1f, 0.5f, 0f), 500)), out ranMs);
             Assert.False(midway);
-            Assert.InRange(colour.Red, 0.49f, 0.6f);
+            _AssertOnCourse(0f, 1f, 500, ranMs, colour.Red);
 
             bool done = colour.Tween(_Started(new RGB(0f, 0f, 0f), new RGB(1f, 0.5f, 0f), 1500));
             Assert.True(done);
@@ -84,6 +117,21 @@
             Assert.InRange(colour.Red, 0.49f, 1f);
         }
 
+        [Theory]
+        [InlineData(100.0, 400f)]
+        [InlineData(1500.0, 2000f)]
+        public void TweenKeepsPaceWithTheTotalTimeItIsGiven(double msAgo, float totalMs)
+        {
+            // A quarter and three quarters of the way: 2 to 6 gives about 3 and 5. A tween that
+            // took every total for 1000 ms would give about 2.4 and 6 instead.
+            double ranMs;
+            float level = _Timed(() => ValueTweener.Tween(2f, _Started(2f, 6f, msAgo, totalMs)), out ranMs);
+            _AssertOnCourse(2f, 6f, msAgo, ranMs, level, totalMs);
+
+            RGB tint = _Timed(() => ValueTweener.Tween(new RGB(0.2f, 0f, 0f), _Started(new RGB(0.2f, 0f, 0f), new RGB(0.8f, 0f, 0f), msAgo, totalMs)), out ranMs);
+            _AssertOnCourse(0.2f, 0.8f, msAgo, ranMs, tint.Red, totalMs);
+        }
+
         [Fact]
         public void ZeroLengthTweenEndsAtTheDestinationAndLeavesStillAxes()
         {
